A two-key sort can say whether a view is ordered exactly its way, but a view showing the same two keys in reversed order gets the same "no" as a view sorted by something unrelated. Screens need to tell these cases apart to toggle a column or show its direction. Let a caller ask once which of the pair, if either, a view currently follows. Existing checks must keep their answers.

A sort here is really a pair: the public constructors create a twin with reversed directions, and the two are linked through m_reverse, which Reverse hands out. IsEquivalentOf, as the header describes it, only speaks for one half of that pair, since it checks whether a view's SortDescriptionCollection holds exactly these two keys in this order, each with its own direction. A false answer therefore mixes two situations that matter differently to a column header: the view is sorted by this column the other way round, or it is not sorted by this column at all. A caller can work it out by asking the sort and then its Reverse, but it has to know to do so and repeat it in every place.

I want one query on the sort that returns the instance the view follows: the sort itself, its twin, or null when neither fits. Returning the instance is more useful than returning a flag or a direction, because the caller can go straight on to its Reverse for the next click, or read its sort descriptions for the arrow. Loosening IsEquivalentOf to accept either direction is the tempting alternative, but that would change what existing callers get, so it stays as it is and the new query is built on top of it.

Take a sort on SortName with fallback Id, Ascending, with the fallback order fixed, which is how several wizards build theirs. If the view holds SortName Descending then Id Ascending, asking that sort through IsEquivalentOf gives false today, the same as for a view sorted on ModelName. With the new query the first view gives the twin and the second gives null. If the view holds SortName Ascending then Id Ascending, the result is the sort itself.

The fixed fallback flag needs care. For the same sort, a view with both keys Descending is not its reverse, so the answer must be null; with the flag false, that view is exactly the twin. Delegating to the twin's own IsEquivalentOf gets this right without restating the rule, whereas comparing only the primary direction would get it wrong. A null collection should lead to null too, provided IsEquivalentOf answers false for null, which is probably so and worth a test. The twin links back to the instance that created it, so asking either half about the same view should yield the same object.

The query lives on SimpleSortWithFallback, not on SortBase, so callers that keep their sorts typed as SortBase, as the firmware update orders do, have to hold the concrete type to use it. Widening the base class would force a decision on every other sort, which goes beyond this need. Tests should pin the three outcomes by reference, both settings of the fallback flag against a view with both keys Descending, and the same view asked from the twin's side. The header comment should mention the new query next to IsEquivalentOf, so the difference between them is clear.

@@ -3,7 +3,9 @@
  * the first, each with its own direction. Like SimpleSort, the public constructors create a twin
  * with reversed directions and link the two through m_reverse. The fallbackOrderFixed flag chooses
  * whether reversing flips the fallback direction too or keeps it. IsEquivalentOf checks whether a
- * view's SortDescriptionCollection holds exactly these two keys in this order.
+ * view's SortDescriptionCollection holds exactly these two keys in this order. GetMatchingOrder
+ * asks the same of both twins and returns the one the view follows, so a caller can tell a view
+ * sorted the other way round from a view sorted by something else.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,31 @@
         public override SortBase Reverse
         {
             get { return m_reverse; }
+        }
+
+        /// <summary>
+        /// Finds out which of this sort and its reversed twin a view is currently sorted by.
+        /// </summary>
+        /// <param name="current">The sort descriptions of the view.</param>
+        /// <returns>
+        /// This instance or its twin, whichever has the same keys and directions as the view, or
+        /// null when the view follows neither of them.
+        /// </returns>
+        public SimpleSortWithFallback GetMatchingOrder(SortDescriptionCollection current)
+        {
+            if (IsEquivalentOf(current))
+            {
+                return this;
+            }
+
+            // The twin already carries the fallback direction chosen by fallbackOrderFixed, so a
+            // view with the primary key reversed but the wrong fallback direction is no match.
+            if (m_reverse.IsEquivalentOf(current))
+            {
+                return m_reverse;
+            }
+
+            return null;
         }
 
         public bool Equals(SimpleSortWithFallback other)
